The form-posting code in the service wrapper is copied between Post and Put. Request creation, header copying, form encoding and body writing each exist twice. PostJson repeats the header handling a third time. Any fix has to be made in several places.

There is also a real bug in the error paths. When the server answers with an error status, the response carried by the exception is never closed, so its connection can stay occupied.

Please consolidate the shared request handling so the three methods build and send requests the same way. Error responses should always be released. Callers must see the same results and exceptions as today.

Today Post and Put each build their request by hand in the same order. They create an HttpWebRequest from param.Url and copy param.Header onto it when it is not null. They build clave_valor by concatenating "&", the encoded key, "=" and the encoded value for every key of data, and turn that into ASCII bytes. Then they set Method and ContentType, set ContentLength and write the bytes into the request stream. Two things differ: Post uses the method "POST" and Put uses "Put", and only Post carries the comments explaining the ASCII choice and the ContentLength ordering. PostJson repeats the header block once more before setting "application/json" and "POST". So three copies of the header loop and two copies of the form body exist, and they already drift apart in small ways, such as the comments and the spacing of `if(param.Header != null)`.

The error paths matter more. In both Post and Put, the catch for WebException checks for ProtocolError with a non-null Response. It casts that response to HttpWebResponse and asks for its stream straight away. It reads the stream only for the statuses it cares about: 400 and 500 in Post, 400 alone in Put. The reader's `using` closes the stream when it is read, but the HttpWebResponse itself is never disposed. When the status is something else, such as a 404 to Post or a 500 to Put, the stream is fetched and then dropped without being read or closed. Under the classic HttpWebRequest stack an unclosed response keeps its connection checked out of the ServicePoint. The per-host connection limit there is probably the small default, so a few unhandled error responses in a row can leave later requests to the same host waiting until the garbage collector gets to them. Nothing in these methods prevents that.

I want one place that creates a request, one that encodes the form, and one that writes a byte body. I also want one place that pulls the error response out of a WebException, so both catch blocks can wrap it in a `using`. I plan four private static helpers. CreateRequest takes param, the method and the content type, copies headers under the same null check and returns the request. EncodeForm turns a NameValueCollection into the ASCII bytes of the leading-"&" form string. WriteBody sets ContentLength and writes the bytes. GetErrorResponse returns the HttpWebResponse when the status is ProtocolError and Response is not null, and returns null otherwise. They are private and static because they touch no instance state and nothing outside the class should depend on them. IServices and every public signature stay exactly as they are.

I considered going further and routing the success-side response reading through a shared helper too. Post and Put both wrap GetResponse and a StreamReader and call ReadToEnd. PostJson, however, only looks at StatusCode and never reads the body. Forcing it through a reading helper would make it read bodies it ignores, and a read failure would then turn a 200 into false. The success-side reading is short and already disposes correctly, so I leave it inline in all three methods. For the same reason I keep PostJson's StreamWriter instead of sending its JSON through WriteBody. The default StreamWriter encoding is UTF-8 without a BOM that throws on invalid surrogates. The request is also sent without an explicit ContentLength. Matching both exactly through a byte helper is possible, but it adds risk for no gain. PostJson therefore only swaps its header and method setup for CreateRequest.

The form string must come out byte for byte the same, because servers parse it. I switch the repeated string concatenation to a StringBuilder, which also avoids quadratic copying on large collections. StringBuilder.Append with a null string appends nothing, which matches how `+` treats null. WebUtility.UrlEncode returns null for a null input, so a null value in the collection gives "&key=" in both versions. The leading "&" stays, as the Post summary documents. The bytes are still produced with Encoding.ASCII, and I move the comment explaining why into EncodeForm. The ContentLength ordering comment moves into WriteBody, where the ordering now lives.

Take data holding a=1 and b="x y". Both versions produce "&a=1&b=x+y", ten ASCII bytes, with ContentLength 10 and the same content type. A Post that gets a 404 back currently fetches the error stream, skips reading it and returns default(T) with the response still open. Afterwards it returns default(T) as well, but the `using` around the result of GetErrorResponse disposes the response before the method returns. A Put that gets a 500 currently returns the fresh ApiResponseModel with the same leak. Afterwards it returns the same fresh model and the connection is released.

The Put method string needs care. The code passes "Put", not "PUT". I keep the literal exactly, because I do not want to alter what goes on the wire here. That would be a separate decision about how the server treats the method name. CreateRequest simply assigns whatever method it is given.

Exception behaviour has to stay the same. In Post, a null data still throws NullReferenceException from EncodeForm inside the try. It is not a WebException, so it still reaches the caller, as the Post comment promises. A restricted header name still throws ArgumentException from Headers.Add inside CreateRequest, again inside the same try. GetErrorResponse keeps the hard cast to HttpWebResponse, so an odd response type still throws from inside the catch, as before. In Post's error branch the error stream is now requested only after the status check and still outside the inner try. A failure to get it therefore propagates just as before. A failed read or parse still lands in the inner catch and gives default(T).

In Put's catch, the 400 branch still reads the whole body with a detecting StreamReader and builds the model with BadRequest, Success false and the text as Result. A failed read there still propagates, as today. The success part of Put, with its empty-body branch that leaves Result unset, is untouched. Disposing an HttpWebResponse whose stream was already read and closed by the reader is harmless, and `using` on a null reference is legal in C#. So the non-protocol-error case, where GetErrorResponse returns null, needs no extra branch beyond the existing null test.

PostJson keeps its catch-all and its 200-only success rule. Its summary comment stays true. The only difference is that the request now comes from CreateRequest, with the same URL, the same headers under the same null check, "POST" and "application/json". Setting Method before ContentType instead of after has no effect on HttpWebRequest.

Get stays as it is. It uses WebClient, decodes with UTF-8 and iterates the header keys without a null check. Its documented contract says a null Header gives default(T) through the exception handler, so routing it through CreateRequest would change behaviour callers may rely on. Its callers, such as the menu, weather and app version lookups, will see no difference.

The comments in the catch blocks get a sentence noting that the error response is always disposed. The Post comment keeps its statement that only WebException is caught, which remains accurate. I also give the new helpers short summaries in the file's style, so the leading "&" rule is documented where it is implemented.

A test should pin down several things. EncodeForm must produce "&a=1&b=x+y" for the example above and an empty array for an empty collection. A Post against a stub server returning 400 with a JSON body must deserialize that body. A Post getting 404 must return default(T). A Put getting 400 must carry the body text in Result. A run of error responses to the same host must not stall the next request, which shows the connections are being released.

@@ -60,37 +60,9 @@
         {
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(param.Url);
-
-                String clave_valor = "";
-
-                if(param.Header != null)
-                {
-                    foreach (var item in param.Header)
-                    {
-                        httpWebRequest.Headers.Add(item.Key, item.Value);
-                    }
-                }
-
-                foreach (string key in data.Keys)
-                {
-                    clave_valor = clave_valor + "&" + WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(data[key]);
-                }
-
-                // ASCII is enough because UrlEncode has already turned every non-ASCII character
-                // into %XX escapes.
-                var bytes = Encoding.ASCII.GetBytes(clave_valor);
-
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength must be set before GetRequestStream; HttpWebRequest rejects the
-                // change once writing has started.
-                httpWebRequest.ContentLength = bytes.Length;
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
+                HttpWebRequest httpWebRequest = CreateRequest(param, "POST", "application/x-www-form-urlencoded");
+
+                WriteBody(httpWebRequest, EncodeForm(data));
 
                 using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
@@ -105,25 +77,23 @@
                 // ProtocolError means the server answered with an error status. Bodies of 400 and
                 // 500 are deserialized as T so callers can read the error payload. Other statuses,
                 // or a body that fails to parse, give default(T). Only WebException is caught
-                // here; other exceptions reach the caller.
-                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
-                {
-                    var externalResponse = (System.Net.HttpWebResponse)webEx.Response;
-                    System.IO.Stream errorStream = externalResponse.GetResponseStream();
-
-                    if (externalResponse.StatusCode == HttpStatusCode.BadRequest || externalResponse.StatusCode == HttpStatusCode.InternalServerError)
-                    {
-                        using (var reader = new StreamReader(errorStream, true))
+                // here; other exceptions reach the caller. The error response is always disposed
+                // so its connection goes back to the pool.
+                using (var externalResponse = GetErrorResponse(webEx))
+                {
+                    if (externalResponse != null &&
+                        (externalResponse.StatusCode == HttpStatusCode.BadRequest || externalResponse.StatusCode == HttpStatusCode.InternalServerError))
+                    {
+                        using (var reader = new StreamReader(externalResponse.GetResponseStream(), true))
                         {
                             try
                             {
-                                return    JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
                             }
                             catch (Exception ex)
                             {
                                 return default(T);
                             }
-
                         }
                     }
                 }
@@ -139,19 +109,9 @@
         { 
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(param.Url);
-
-                if (param.Header != null)
-                {
-                    foreach (var item in param.Header)
-                    {
-                        httpWebRequest.Headers.Add(item.Key, item.Value);
-                    }
-                }
+                HttpWebRequest httpWebRequest = CreateRequest(param, "POST", "application/json");
 
                 //POST the json string using a stream writer.
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = "POST";
                 // Disposing the writer flushes the body before GetResponse is called.
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
@@ -183,33 +143,10 @@
             var result = new ApiResponseModel();
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(param.Url);
-
-                String clave_valor = "";
-
-                if (param.Header != null)
-                {
-                    foreach (var item in param.Header)
-                    {
-                        httpWebRequest.Headers.Add(item.Key, item.Value);
-                    }
-                }
-
-                foreach (string key in data.Keys)
-                {
-                    clave_valor = clave_valor + "&" + WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(data[key]);
-                }
-
-                var bytes = Encoding.ASCII.GetBytes(clave_valor);
-
-                httpWebRequest.Method = "Put";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                httpWebRequest.ContentLength = bytes.Length;
-
-                using (var stream = httpWebRequest.GetRequestStream())
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                }
+                // The method name is sent as "Put", exactly as written.
+                HttpWebRequest httpWebRequest = CreateRequest(param, "Put", "application/x-www-form-urlencoded");
+
+                WriteBody(httpWebRequest, EncodeForm(data));
 
                 string json;
                 using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
@@ -240,14 +177,13 @@
             }
             catch (WebException webEx)
             {
-                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
-                {
-                    var externalResponse = (System.Net.HttpWebResponse)webEx.Response;
-                    System.IO.Stream errorStream = externalResponse.GetResponseStream();
-
-                    if (externalResponse.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        using (var reader = new StreamReader(errorStream, true))
+                // Only a 400 fills result. The error response is always disposed so its
+                // connection goes back to the pool.
+                using (var externalResponse = GetErrorResponse(webEx))
+                {
+                    if (externalResponse != null && externalResponse.StatusCode == HttpStatusCode.BadRequest)
+                    {
+                        using (var reader = new StreamReader(externalResponse.GetResponseStream(), true))
                         {
                             var text = reader.ReadToEnd();
                             result = new ApiResponseModel
@@ -257,10 +193,79 @@
                                 Result = text,
                             };
                         }
-                    }                    
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates a request for param.Url with the given method and content type, copying
+        /// param.Header onto it when there is one.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(ParamService param, string method, string contentType)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(param.Url);
+
+            if (param.Header != null)
+            {
+                foreach (var item in param.Header)
+                {
+                    httpWebRequest.Headers.Add(item.Key, item.Value);
+                }
+            }
+
+            httpWebRequest.Method = method;
+            httpWebRequest.ContentType = contentType;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Form-encodes data. Each pair gets a leading "&amp;", so {a=1,b=2} gives "&amp;a=1&amp;b=2".
+        /// </summary>
+        private static byte[] EncodeForm(NameValueCollection data)
+        {
+            var clave_valor = new StringBuilder();
+
+            foreach (string key in data.Keys)
+            {
+                clave_valor.Append("&")
+                    .Append(WebUtility.UrlEncode(key))
+                    .Append("=")
+                    .Append(WebUtility.UrlEncode(data[key]));
+            }
+
+            // ASCII is enough because UrlEncode has already turned every non-ASCII character
+            // into %XX escapes.
+            return Encoding.ASCII.GetBytes(clave_valor.ToString());
+        }
+
+        /// <summary>
+        /// Writes bytes as the request body.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest httpWebRequest, byte[] bytes)
+        {
+            // ContentLength must be set before GetRequestStream; HttpWebRequest rejects the
+            // change once writing has started.
+            httpWebRequest.ContentLength = bytes.Length;
+
+            using (var stream = httpWebRequest.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the response of a WebException when the server answered with an error status,
+        /// otherwise null. The caller must dispose it so the connection is released.
+        /// </summary>
+        private static HttpWebResponse GetErrorResponse(WebException webEx)
+        {
+            if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
+            {
+                return (System.Net.HttpWebResponse)webEx.Response;
+            }
+            return null;
         }
     }
 }
